Leaderboard rows choose a player's flag unreliably. A country code that is purely a number shows whatever flag sits at that index. A valid code containing the letter i can go unrecognised on a device set to Turkish. A country with no flag image stops the row halfway, leaving the previous player's avatar and highlight on it.

Flag choice should depend only on the country code, whatever the device language. Any code that is not a known country name, or has no image, should show the existing fallback flag, and the rest of the row should always be filled in.

The flag part of Update turns a player's CountryCode into a number and uses it as an index into flagSprites. It upper-cases the string, passes it to Enum.Parse for the CountryCode enum, and relies on a swallowed exception to leave index at -1 when that fails. Only that one failure is handled. Everything after the parse assumes that a parsed value is a meaningful, usable index.

That assumption is wrong in the first place because Enum.Parse accepts more than names. It also accepts the text of a number, and comma-separated names whose values it combines. A player whose code is "12" gives index 12 under the present lines, so the row shows flagSprites[12], the flag of some country the player never chose. Nothing is logged either, since the message is printed only for an index below zero. With the new lines "12" is looked up among the CountryCode names, is not found because an enum name cannot be a number, and the row gets the robin flag with the usual debug message.

The second weakness is ToUpper, which follows the current culture. Under a Turkish culture the lower-case letter i becomes a dotted capital İ, so "it" turns into "İT". That does not match an enum member spelled IT, which CountryCode probably has, so an Italian player loses the flag on that device and keeps it on others. ToUpperInvariant gives "IT" everywhere, so the same data yields the same flag. A code such as "us" becomes "US" either way and resolves to the same number as today.

The third weakness is the array access itself. If CountryCode has a member whose value lies at or beyond flagSprites.Length, the expression throws outside the try block. An unassigned slot fails one step later, when the code reads the name of a missing sprite. By then the name and score already belong to the new player, while the avatar and the edge and color images are still to come. Since rows are meant to be reused for different players, the result is a mix of two people. The leaderboard tab keeps a list of these items, so an exception in one row probably also keeps the rows after it from being refreshed.

I want one place that answers which sprite belongs to a code, and Update should only assign the answer. ResolveFlag does that. It asks GetFlagIndex for the number, takes the sprite only if the index lies inside the array, and treats an index outside it and an empty slot alike as having no image. From there a single condition loads the fallback, so Update always goes on to the avatar and the highlight.

For the lookup I build a dictionary from Enum.GetNames once, in a static field. The smaller alternative is to keep Enum.Parse and follow it with Enum.IsDefined, but that still lets "12" through when 12 happens to be a defined value, which is exactly the misleading case. Enum.TryParse would get rid of the exception and has the same leniency about numbers. A table of names states the actual rule, that only a country name counts, and it also means an unknown code no longer throws and catches an exception on every refresh.

The table uses the dictionary's ordinary case-sensitive comparison on the upper-cased code, not a case-insensitive comparer. A case-insensitive one would start matching enum members spelled in mixed case, which the present code never reaches, and I see no reason to widen the set of accepted names here. Values are still read with the same cast from Enum.Parse, so each name maps to the number it gives today.

Two tolerances of the old code need care. A null CountryCode currently throws inside the try and ends at -1, whereas TryGetValue would throw on a null key, so GetFlagIndex checks for null before looking anything up. Enum.Parse also ignores white space around a name, so I trim the code first. Otherwise " us" would quietly lose a flag that it has now.

The present path for an unknown code asks SpriteLoader for an empty name and then swaps the result for the robin flag if it is called Warning. I load the robin flag directly instead. The outcome is probably the same, because that placeholder seems to be what the loader returns for a name it cannot find, and the new path no longer depends on it. The check on the name Warning stays for sprites that come out of flagSprites, and it still does not log.

The debug message keeps its text, but it now also appears for a code whose index is out of range or whose slot is empty. I think that is right, because those are genuinely images that failed to load, and until now they surfaced only as exceptions. The signature of Update does not change, so callers go on passing the same arrays. The header comment gains a sentence on how flags are chosen.

A test should drive Update with a short flagSprites array. It should pin that a known code in lower case gets its own sprite, that the same code does so with the current culture set to Turkish, and that "12" and null both give the fallback. The most valuable case binds a row to one player and then to another whose country lies past the end of the array, and checks that the avatar and the edge and color images belong to the second player.

@@ -2,8 +2,10 @@
  * Binds one leaderboard row's widgets to a PlayerEntity. The constructor caches the row's texts by
  * child order and its images by object name once; Update rewrites position, name, score, flag,
  * avatar, medal and highlight on each call, so one instance can be reused for different players.
+ * Flags are chosen by CountryCode name only; a code without a usable flag gets the fallback flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,12 @@
         ColorExtensions.ToColor("#FFBB74FF")
     };
 
+    /// <summary>
+    /// Numeric value of every CountryCode member by its exact name; the value is the index of the
+    /// country's flag sprite.
+    /// </summary>
+    private static readonly Dictionary<string, int> s_FlagIndices = BuildFlagIndices();
+
     public UILeaderboardItem(Transform root)
     {
         Transform = root;
@@ -63,25 +71,7 @@
         m_TextName.text = player.Name;
         m_TextScore.text = player.Score.ToString();
 
-        // The upper-cased country code is parsed as a CountryCode name and its numeric value
-        // indexes flagSprites; a code that fails to parse leaves index at -1 through the swallowed
-        // exception.
-        int index = -1;
-        try
-        {
-            index = (int)Enum.Parse(typeof(CountryCode), player.CountryCode.ToUpper());
-        }
-        catch (Exception)
-        {
-        }
-
-        m_ImageFlag.sprite = index > -1 ? flagSprites[index] : SpriteLoader.GetInstance().TryGetSprite(string.Empty);
-        if (index < 0)
-            Logger.Log.JJA.PrintDebug("Failed to load image for country code: " + player.CountryCode);
-        // Whenever the chosen flag sprite is named Warning, a fixed fallback flag is loaded in its
-        // place.
-        if (m_ImageFlag.sprite.name == "Warning")
-            m_ImageFlag.sprite = SpriteLoader.GetInstance().TryGetSprite("Textures/UI/Flags/ui_flag_robin");
+        m_ImageFlag.sprite = ResolveFlag(player.CountryCode, flagSprites);
 
         // AvatarId is used directly as the index, so it must lie within avatarSprites.
         m_ImageAvatar.sprite = avatarSprites[player.AvatarId];
@@ -97,4 +87,39 @@
         m_ImageEdge.gameObject.SetActive(player.Id.Equals(playerId));
         m_ImageColor.gameObject.SetActive(!player.Id.Equals(playerId));
     }
+
+    private static Dictionary<string, int> BuildFlagIndices()
+    {
+        Dictionary<string, int> indices = new Dictionary<string, int>();
+        foreach (string name in Enum.GetNames(typeof(CountryCode)))
+            indices[name] = (int)Enum.Parse(typeof(CountryCode), name);
+
+        return indices;
+    }
+
+    private static int GetFlagIndex(string countryCode)
+    {
+        // Upper-casing is culture independent, otherwise "it" would not become "IT" on a Turkish
+        // device.
+        int index;
+        if (countryCode != null && s_FlagIndices.TryGetValue(countryCode.Trim().ToUpperInvariant(), out index))
+            return index;
+
+        return -1;
+    }
+
+    private static Sprite ResolveFlag(string countryCode, Sprite[] flagSprites)
+    {
+        // An unknown code, an index outside flagSprites and an empty slot all count as no flag.
+        int index = GetFlagIndex(countryCode);
+        Sprite flag = index > -1 && index < flagSprites.Length ? flagSprites[index] : null;
+        if (flag == null)
+            Logger.Log.JJA.PrintDebug("Failed to load image for country code: " + countryCode);
+
+        // A sprite named Warning is replaced by the fallback flag as well.
+        if (flag == null || flag.name == "Warning")
+            flag = SpriteLoader.GetInstance().TryGetSprite("Textures/UI/Flags/ui_flag_robin");
+
+        return flag;
+    }
 }
